Any stream and function without a built-in validator is always answered with NotSupportFunction, and a program that uses equipment-specific messages, or a site-specific body for a standard one, has no way to change that. Let programs supply their own validator for a stream and function through ValidatorFactory.RegisterValidator, and withdraw it through UnregisterValidator, which says whether there was one to withdraw. A supplied validator takes precedence over the built-in one, and withdrawing it brings the built-in behaviour back. Impossible stream or function numbers and a null validator should be refused with an argument exception. Programs that register nothing must see no difference.

CreateValidator formats a key from the header's stream and function, then asks validatorDic whether it holds that key. If it does, that validator comes back; otherwise the caller gets notSupportValidator. The comment beside the lookup gives both cases: S1F3 finds IdValidator, while S1F4 has no entry and ends up with a validator whose Validate returns NotSupportFunction.

The cause of the limitation is that validatorDic is private and filled once by its initialiser, and the only public way in is a lookup. A program whose equipment speaks a message outside the table therefore cannot get its body checked here. The same holds for a message that is in the table but whose body differs on a particular site: the built-in validator is the only one available, and the program would have to bypass the factory altogether.

Callers go through the factory and use the result at once, in the form CreateValidator(request).Validate(request), and the tests compare the outcome with OK, IllegalData and NotSupportFunction. So I want the extension to sit behind CreateValidator, with its signature untouched. Code that already validates this way then picks up a registered validator without being rewritten, and code in a program that registers nothing gets exactly the answers it gets now.

The simplest approach would be to let registration write straight into validatorDic. I decide against it because an override of S1F3 would destroy the IdValidator entry, and withdrawing the override would leave S1F3 unsupported rather than restored. Remembering the displaced entry would fix that at the price of more bookkeeping. A second dictionary, customValidatorDic, consulted first, gives the restore behaviour for free: removing the custom entry simply uncovers whatever the built-in table says.

Making validatorDic public is the other obvious route, and I like it less. It would hand callers the raw string keys, and the comment above the table already warns that a key which does not match the text from CodeUtil.SxFy is silently missed. RegisterValidator therefore takes the stream and function as numbers, and a private BuildKey formats them with the same CodeUtil.SxFy that CreateValidator uses. A registration cannot then go astray over a spelling such as a lower-case letter or a padded digit.

Take an S1F4 message. Under the present lines the key is S1F4, validatorDic has no such entry, and Validate returns NotSupportFunction whatever the body holds. After RegisterValidator(1, 4, myValidator), the key is the same, the custom dictionary holds it, and CreateValidator returns myValidator itself, so the verdict on the body is its own. After UnregisterValidator(1, 4), which returns true, S1F4 is back to NotSupportFunction, and a second call for the same pair returns false.

Take S1F3 next. Today it always yields IdValidator. With a custom validator registered for stream 1, function 3, that one is returned instead, and once it is withdrawn the lookup falls through to validatorDic and IdValidator comes back. Registering twice for the same pair keeps the later validator, because the indexer overwrites. I prefer that to an exception on a duplicate, since a program that reloads its configuration can just register again.

Numbers outside what a header can carry deserve a refusal, because an entry under them could never match a real message and the mistake would stay hidden. A SECS-II header gives the stream seven bits and the function eight, so I set the upper limits at 127 and 255. The lower limits are 1 for the stream and 0 for the function, since function 0 is the ordinary abort reply in a stream. So (128, 1) and (0, 1) throw ArgumentOutOfRangeException, while (127, 255) and (1, 0) are accepted. UnregisterValidator goes through the same BuildKey and refuses the same numbers.

A null validator also has to be refused when it is registered. If it were stored, CreateValidator would return null, and the caller's chained Validate call would fail far from the actual mistake. That would also break the promise in the header comment that a lookup miss still returns a validator. RegisterValidator throws ArgumentNullException before touching the dictionary. These exception types are the reason the System namespace has to be imported.

Threads matter now in a way they do not for a table that is only read. Messages are probably validated on a communication thread while the program registers from another, and a Dictionary does not tolerate a write alongside reads. So all access to customValidatorDic happens under customValidatorLock. In CreateValidator the lock covers only the one TryGetValue; Validate is called by the caller afterwards, outside the lock, so a slow custom validator does not hold up other lookups. validatorDic stays unlocked, as nothing writes to it after initialisation. A registered instance is handed to every caller, so the doc comment warns that it must not keep state between messages.

A few comments need to follow. The file header says that keys missing from the table get the fallback, which would no longer be the full story, so it should mention registered validators and their precedence. The note inside CreateValidator about S1F3 and S1F4 stays right only while nothing is registered for them, so it should say so. The comment above validatorDic gains a sentence stating that registrations never alter it, because the restore behaviour depends on that.

Tests should pin down the whole cycle for an unsupported pair: NotSupportFunction before, the registered instance while it is in place, NotSupportFunction afterwards. A second test should override S1F3 and check that the original instance returns after withdrawal. The boundary numbers 0, 1, 127 and 128 for the stream and -1, 0, 255 and 256 for the function belong there too, along with the null validator and the false result for a pair that was never registered. Since the registrations are static, each test has to withdraw what it registers, in a finally block, or it may disturb tests that run beside it.

@@ -1,13 +1,15 @@
 /*
  * Maps a message's stream and function to the validator that checks its body. It builds a key such
  * as S2F41 from the header and looks it up in a static table. Several keys share one validator
- * type; for example, the header-only messages use HeaderOnlyValidator. Keys missing from the table
- * get the shared NotSupportValidator, so a lookup miss still returns a validator.
+ * type; for example, the header-only messages use HeaderOnlyValidator. Programs can register their
+ * own validators for further messages; those are looked up before the static table. Keys missing
+ * from both get the shared NotSupportValidator, so a lookup miss still returns a validator.
  */
 namespace SecsGem.Core.Validator
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using Aitex.Core.Util;
     using Constant;
@@ -24,6 +26,19 @@
         /// </summary>
         private static NotSupportValidator notSupportValidator = new NotSupportValidator();
 
+        /// <summary>
+        /// Highest values a SECS-II header can carry: seven bits of stream, eight of function.
+        /// </summary>
+        private const int MaxStream = 127;
+        private const int MaxFunction = 255;
+
+        /// <summary>
+        /// Validators registered by the program, under the same keys as validatorDic. Use it only
+        /// while holding customValidatorLock, since a registration can overlap with lookups.
+        /// </summary>
+        private static readonly Dictionary<string, SecsMessageValidator> customValidatorDic = new Dictionary<string, SecsMessageValidator>();
+        private static readonly object customValidatorLock = new object();
+
         #endregion Fields
 
         #region Public Methods and Operators
@@ -37,8 +52,17 @@
             string key = string.Format(CodeUtil.SxFy, secsMessage.Header.Stream, secsMessage.Header.Function);
 
             SecsMessageValidator validator = null;
-            // For example, S1F3 finds IdValidator, while S1F4 has no entry and gets the fallback,
-            // whose Validate returns NotSupportFunction.
+            // A registered validator wins over the built-in one.
+            lock (customValidatorLock)
+            {
+                if (customValidatorDic.TryGetValue(key, out validator))
+                {
+                    return validator;
+                }
+            }
+
+            // For example, with nothing registered for them, S1F3 finds IdValidator, while S1F4 has
+            // no entry and gets the fallback, whose Validate returns NotSupportFunction.
             if (validatorDic.ContainsKey(key))
             {
                 validator = validatorDic[key];
@@ -51,6 +75,56 @@
             return validator;
         }
 
+        /// <summary>
+        /// Registers the validator for a stream and function, ahead of any built-in one. A second
+        /// registration for the same pair replaces the first. The instance is shared by all
+        /// callers, so it must not keep state between messages.
+        /// </summary>
+        public static void RegisterValidator(int stream, int function, SecsMessageValidator validator)
+        {
+            if (validator == null)
+            {
+                throw new ArgumentNullException("validator");
+            }
+
+            string key = BuildKey(stream, function);
+            lock (customValidatorLock)
+            {
+                customValidatorDic[key] = validator;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered validator, so that the built-in behaviour applies again. Returns
+        /// false if none was registered for the pair.
+        /// </summary>
+        public static bool UnregisterValidator(int stream, int function)
+        {
+            string key = BuildKey(stream, function);
+            lock (customValidatorLock)
+            {
+                return customValidatorDic.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key as CreateValidator does, refusing numbers that no header can carry.
+        /// </summary>
+        private static string BuildKey(int stream, int function)
+        {
+            if (stream < 1 || stream > MaxStream)
+            {
+                throw new ArgumentOutOfRangeException("stream");
+            }
+
+            if (function < 0 || function > MaxFunction)
+            {
+                throw new ArgumentOutOfRangeException("function");
+            }
+
+            return string.Format(CodeUtil.SxFy, stream, function);
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -58,7 +132,8 @@
         /// to NotSupportValidator. Static initialisers all run before CreateValidator is first
         /// called, so this table and the fallback field are both ready by then. Both requests and
         /// replies appear here, such as S1F1 and S1F2, and several keys reuse one type: S1F3,
-        /// S1F11, S1F21, S2F26 and S2F29 all map to IdValidator.
+        /// S1F11, S1F21, S2F26 and S2F29 all map to IdValidator. Registrations never change this
+        /// table, so withdrawing one uncovers the built-in entry again.
         /// </summary>
         private static Dictionary<string, SecsMessageValidator> validatorDic = new Dictionary<string, SecsMessageValidator>
         {
